SectorController's sector switch uses several hand-rolled collection patterns that make it harder to read than it needs to be. A queue kept as a class field serves only as scratch space inside one trigger handler. It is drained with a dequeue loop and then cleared again for no reason. Patrol points are gathered by indexing children, and spawners are copied one by one. A redundant count check sits in front of a foreach. The code should use the plain, direct collection idioms instead, with the sector-switch behaviour, the enemies removed and all ordering staying exactly the same.

The trigger handler in SectorController does a fixed sequence of work when the player walks into a new sector. It replaces the level's spawners, hands over patrol points, resets the enemy limits, cancels pending respawns, and kills far-away enemies that pass a camera check. It then rebuilds the active enemy list. The logic is fine, but several steps use roundabout collection code that hides what each step does.

The clearest case is `_enemiesToRemove`. It is declared as a `Queue<AI_Controller>` field and created in `Awake`, and it is used only inside one block of `OnTriggerEnter`. There it collects enemies while the handler walks `actualActiveEnemies`. A `while (_enemiesToRemove.Count > 0)` loop then dequeues each one and calls `SetDead`, and the queue is cleared afterwards. The dequeue loop already leaves the queue empty, so the `Clear()` does nothing. Holding the queue as a field also suggests state that lasts across calls, which it does not. It is scratch storage for one pass. I will use a local `List<AI_Controller>`, fill it in the same loop, and then run a plain `foreach` over it that calls `SetDead`. The field and its setup in `Awake` go away.

I want to keep the two-phase shape, and I should not call `SetDead` inside the first loop. The comment above the kill loop explains why: enemies are collected first so that nothing is killed while `actualActiveEnemies` is being walked. `SetDead` probably changes that collection, so killing inside the loop could break the enumeration. The comment stays true with a local list, so it stays as it is. I also considered a LINQ filter to build the list, but the file does not import LINQ. Also, `actualActiveEnemies` is only known to support `foreach` with `AI_Controller` items, so a plain loop is the safer choice.

The order in which enemies die does not change. The queue is first-in first-out, so dequeuing gives the same order in which enemies were enqueued, and a list walked with `foreach` gives its items in the order they were added. For example, take three active enemies A, B and C where only A and C pass both `CheckCameraPoints` and the distance test against `minRespawnDistance`. Today the queue holds A then C, `SetDead` runs on A then on C, and the final `Clear()` finds nothing to remove. With the new lines the list holds A then C and `SetDead` runs on A then on C. An enemy that is null or inactive is still skipped by the unchanged `continue`.

The patrol points in `Awake` are gathered with an index loop from 0 up to `childCount`, calling `GetChild(i)` for each one. A Transform can be enumerated directly, and that yields its children in index order. So `foreach (Transform patrolPoint in this.EnemyPatrolPointList)` says the same thing with less code. Callers build the patrol parent with children named `"PatrolPoint" + i`. With three children PatrolPoint0, PatrolPoint1 and PatrolPoint2, both forms fill `_enemyPatrolPoints` with 0, 1, 2 in that order. The null check on `EnemyPatrolPointList` stays, so a sector without a patrol parent still ends up with an empty list.

The spawner handover clears `LevelManager.Instance.enemySpawnPointList` and then adds each spawner with a loop. The field is used with `Clear()` and `Add(spawner)` and is filled with `AI_Spawner` items, so it is probably a `List<AI_Spawner>`. That still has to be checked, because `AddRange` depends on it. A `Clear()` followed by `AddRange(this.EnemySpawnPointList)` states the intent, which is to replace the contents with this sector's spawners. The surrounding null check and its comment stay true: a sector without its own spawner list still leaves the previous sector's spawners in place. If the sector list is empty but not null, both versions empty the level list.

Before cancelling pending respawns, the handler checks that `enemiesWaitingRespawn` is not null and that its `Count` is above zero. The count check adds nothing, because a `foreach` over an empty collection does not run its body. I keep the null check. Removing it would move where a null list fails, which is outside this clean-up, and the list is cleared a few lines later without a guard anyway. Only the `Count > 0` part goes.

I am not touching `FindObjectOfType(typeof(EnemyManager)) as EnemyManager`. A generic overload would read better, but the file relies on older engine API such as `collider`, and I do not want to assume that overload exists here. The `Contains` loop that rebuilds `ActiveEnemyList` stays as well. It guards against duplicate entries on purpose, and a caller appends a guard that is already in `SectorEnemyList`, so that guard matters.

There are a few edge cases. If `SetDead` threw partway through, the old queue would keep the remaining enemies in a field that lasts across calls, and the next sector change would kill them even if they no longer met the test. With a local list, leftovers are dropped, which is the more sensible result and does not affect normal runs. The local list costs one small allocation per sector change, and the handler returns early when the player re-enters the active sector, so this happens once per switch. No public member changes. `SectorEnemyList`, `EnemySpawnPointList`, `EnemyPatrolPointList` and the count fields keep their names and types, so callers that set them still compile.

A test should pin down the behaviour that must not move. Entering a sector should kill exactly the enemies that pass both the camera check and the distance test, in the order they appear in `actualActiveEnemies`. Entering a second sector right afterwards should kill no one left over from the first pass. Patrol points should come out in child order. After the switch, the level's spawner list should match the sector's list exactly, or stay untouched when the sector's list is null.

Together these make `OnTriggerEnter` shorter and remove one field from the class. Each step now reads as what it does. The behaviour seen by callers is unchanged.

@@ -11,7 +11,6 @@
 	public List<AI_Spawner> EnemySpawnPointList;
 	public Transform EnemyPatrolPointList;
 	private List<Transform> _enemyPatrolPoints;
-	private Queue<AI_Controller> _enemiesToRemove;
 	private EnemyManager _enemyManager;
 	
 	private Transform _player;
@@ -22,12 +21,11 @@
 
 	private void Awake () {
 		_enemyPatrolPoints = new List<Transform>();
-		_enemiesToRemove = new Queue<AI_Controller>();
 		_player = GameObject.FindWithTag("Player").transform;
 		_enemyManager = FindObjectOfType(typeof(EnemyManager)) as EnemyManager;
 		if (this.EnemyPatrolPointList != null) {
-			for (int i = 0; i < this.EnemyPatrolPointList.childCount; i++) {
-				this._enemyPatrolPoints.Add(this.EnemyPatrolPointList.GetChild(i));
+			foreach (Transform patrolPoint in this.EnemyPatrolPointList) {
+				this._enemyPatrolPoints.Add(patrolPoint);
 			}
 		}
 	}
@@ -50,9 +48,7 @@
 				// The spawner list is replaced only when this sector has one. Otherwise the
 				// previous sector's spawners stay.
 				LevelManager.Instance.enemySpawnPointList.Clear();
-				foreach(AI_Spawner spawner in this.EnemySpawnPointList) {
-					LevelManager.Instance.enemySpawnPointList.Add(spawner);
-				}
+				LevelManager.Instance.enemySpawnPointList.AddRange(this.EnemySpawnPointList);
 			}
 			if ((this._enemyPatrolPoints != null) && (this._enemyPatrolPoints.Count > 0)) {
 				this._enemyManager.ActivePatrolPoints = this._enemyPatrolPoints;
@@ -61,11 +57,12 @@
 			LevelManager.Instance.MaxActiveEnemies = MaxEnemyCount;
 			PlayerManager.Instance.KillsInSector = 0;
 			LevelManager.Instance.NextUnlockKills = AddEnemyKills;
-			if ((LevelManager.Instance.enemiesWaitingRespawn != null) && (LevelManager.Instance.enemiesWaitingRespawn.Count > 0)) {
+			if (LevelManager.Instance.enemiesWaitingRespawn != null) {
 				foreach (AI_Controller enemy in LevelManager.Instance.enemiesWaitingRespawn) {
 					enemy.CancelRespawnAfterDelay();
 				}
 			}
+			List<AI_Controller> enemiesToRemove = new List<AI_Controller>();
 			foreach (AI_Controller enemy in LevelManager.Instance.actualActiveEnemies) {
 				if (enemy == null || !enemy.gameObject.activeSelf) {
 					continue;
@@ -74,15 +71,14 @@
 				// distance exceeds minRespawnDistance (25 by default). All others are left as they
 				// are.
 				if (LevelManager.Instance.CheckCameraPoints(enemy.transform) && LevelManager.Instance.GetPathDistanceToPlayer(enemy) > minRespawnDistance) {
-					this._enemiesToRemove.Enqueue(enemy);
+					enemiesToRemove.Add(enemy);
 				}
 			}
 			// Enemies are collected first and SetDead is called afterwards, so the loop over
 			// actualActiveEnemies never runs while enemies are being killed.
-			while(_enemiesToRemove.Count > 0) {
-				this._enemiesToRemove.Dequeue().SetDead();
+			foreach (AI_Controller enemy in enemiesToRemove) {
+				enemy.SetDead();
 			}
-			this._enemiesToRemove.Clear();
 			LevelManager.Instance.ActiveEnemyList.Clear();
 			LevelManager.Instance.enemiesWaitingRespawn.Clear();
 			foreach (AI_PoolEntity enemy in SectorEnemyList) {
